The inventory loses items and ignores its own armour rule. Moving an item onto a slot that already holds something overwrites the occupant, and the item that was there disappears from the array for good. Adding a new item always takes the lowest empty index, so once slots 0 to 19 are full, a non-armour pick-up lands in one of the armour slots 20 to 23, a place it could never be moved into.

Moving onto an occupied slot should swap the two items, without ever putting a non-armour item into an armour slot. Picking up a non-armour item should never fill an armour slot.

Today `MoveItem` has two branches. When `_next` lies in 20 to 23 and the item is armour, it writes `InventoryItems[_prev] = null` and then `InventoryItems[_next] = item`. The regular branch does the same two assignments. In neither branch does anything read what `InventoryItems[_next]` held beforehand. Whatever sat in the target slot is simply replaced. Nothing in the array refers to it any more, so as far as the inventory is concerned it is gone. A player who drags a sword onto the apple slot loses the apple.

`AddItem` has a related gap. It asks `GetNearestSlot`, which walks all 33 indices and returns the first null. That method knows nothing about the armour range. With 0 to 19 occupied, a stick goes straight into index 20. `MoveItem` explicitly refuses to put non-armour there; it calls `ResetTransform` on the source slot instead. So the inventory has a rule that one entry point enforces and another breaks.

For the armour part I want one place that defines the reserved range, so `MoveItem` and the new search cannot disagree. I will add two private constants, 20 and 23, and a small `IsArmourSlot` check. `_ID >= 20 && _ID <= 23` matches the present `_next > 19 && _next < 24` exactly, so the test that picks the branch in `MoveItem` keeps its meaning.

For adding, I leave `GetNearestSlot` exactly as it is. It is public, its comment says it returns the nearest empty slot, and something outside this class may well call it for that meaning. Instead I add a private search that takes the item. It skips the armour indices unless `item.IsArmour`, and `AddItem` uses it. An armour item still gets the lowest empty index overall, as today, so only non-armour items change behaviour. If every allowed slot is taken, the search returns -1 and `AddItem` returns false through its existing early exit. The "no free slot left" comment becomes "no free slot this item may occupy", because the inventory may now refuse a stick while armour slots are still empty.

Default items keep their odd behaviour. They take no slot, yet the event fires for the found index and true is returned. The only difference is that the index reported is now one they would be allowed into. Fixing that quirk is a separate decision and not part of this task.

For moving, I choose a swap over rejecting occupied targets. The UI already drags items between two slot indices. The event already carries both `_prev` and `_next`, and the file header says this is so the UI can redraw both. A swap therefore needs no new notification: writing the former occupant into `_prev` and the item into `_next`, then firing `OnItemChanged(_prev, _next)`, gives the UI exactly the two slots it has to repaint. Refusing the move would be safer, but it would make reordering a full bag tedious, and nothing in the code suggests that is the intent.

The occupant needs care when `_prev == _next`. If I read `InventoryItems[_next]` as the displaced item, it would be the moving item itself. Writing it back to `_prev` and then writing the item to `_next` would still end in place, but treating the item as its own occupant muddles the armour check below. So the displaced item is taken as null when the indices match. The assignment order stays: source first, then target. That keeps the documented property that moving onto one's own index leaves the item where it is, and I will reword that comment to cover the swap.

The armour rule has to hold in both directions. Moving a helmet from 20 to a regular slot holding an apple would put the apple into 20, which is no better than the bug `AddItem` has today. I compute one flag before branching: the displaced item fits its new home if there is none, if `_prev` is not an armour slot, or if it is armour itself. In the armour branch the move goes ahead only when the item is armour and that flag holds. Otherwise it falls into the existing `else`, which calls `ResetTransform` on `InventorySlots[_prev]` and leaves the array alone. In the regular branch a failed flag does the same reset and returns before touching the array. I use `!displaced` in the same style as the existing `if (!item) return;`, since `Item` is evidently a Unity object with the implicit bool.

The empty loop over `ArmourSlots` in the armour branch stays as it is. It only breaks and has no effect, but it is not what this task is about.

Two concrete cases. Slots 0 to 19 hold items, the rest are empty, and `AddItem(stick)` is called for a non-armour, non-default stick. At present `GetNearestSlot` returns 20, the stick is stored at index 20, `OnItemChanged(0, 20)` fires and true comes back. With the change the item-aware search skips 20 to 23 and returns 24, the stick is stored there, and the event is `(0, 24)`. Had 24 to 32 also been full, the result would be false with nothing fired, where today it would have been true with the stick in 20.

Second, a sword at 3 and an apple at 7, then `MoveItem(sword, 3, 7)`. Today index 3 becomes null, index 7 becomes the sword, the apple is lost and the event is `(3, 7)`. Afterwards index 3 holds the apple, index 7 the sword, and the event is still `(3, 7)`. A third case exercises the guard: a helmet at 20, an apple at 5, and `MoveItem(helmet, 20, 5)`. Today slot 20 empties and the apple vanishes. Afterwards the displaced apple is not armour and `_prev` is 20, so `ResetTransform` is called on slot 20 and both items stay where they were.

Callers keep compiling. `AddItem`, `MoveItem`, `RemoveItem`, `DropItem` and `GetNearestSlot` keep their signatures, and the console host that prints `AddItem`'s bool and moves `InventoryItems[n]` by index still gets a bool and still no-ops on an empty source through the `!item` check. The UI reads `InventoryItems` directly and redraws from the two indices it is given, so it probably shows a swap correctly already. Whether its redraw of `_prev` handles a non-null item there still has to be checked, since until now that slot was always null after a move.

A test should pin these down: a non-armour add with only armour slots free returns false; an armour add with the same layout takes index 20; a swap between two regular slots keeps both items; moving armour into an occupied armour slot swaps the two pieces; a move that would push a non-armour item into 20 to 23 leaves the array untouched; and a move onto the same index leaves the item in place. The header comment also needs its sentences on adding and moving rewritten to describe the skipping and swapping.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's items in a fixed 33-slot array and reports every change through
- * OnItemChanged, which Awake wires to the InventoryUI singleton's UpdateInventoryUI. Adding fills
- * the lowest empty index, removing and dropping clear a slot, and moving shifts an item between
- * indices, with indices 20 to 23 accepting only armour. Each change passes a previous and a new
- * slot index so the UI can redraw both, with 0 standing as the previous index when only one slot
- * changed.
+ * OnItemChanged, which Awake wires to the InventoryUI singleton's UpdateInventoryUI. Indices 20 to
+ * 23 accept only armour. Adding fills the lowest empty index the item may occupy, so anything that
+ * is not armour skips 20 to 23. Removing and dropping clear a slot. Moving shifts an item between
+ * indices and, when the target is occupied, sends the occupant back to the source index so that
+ * nothing is overwritten; a move that would put a non-armour item into an armour slot, in either
+ * direction, is refused. Each change passes a previous and a new slot index so the UI can redraw
+ * both, with 0 standing as the previous index when only one slot changed.
  */
 using UnityEngine;
 using Survival.Management;
@@ -16,6 +18,10 @@
         //-------------------------DELEGATES-------------------------//
         public delegate void OnItemChangedDelegate(int _prev, int _next);
         public OnItemChangedDelegate OnItemChanged;
+
+        // first and last inventory index reserved for armour
+        const int ArmourSlotFirst = 20;
+        const int ArmourSlotLast = 23;
 
         void Awake()
         {
@@ -44,12 +50,33 @@
             return -1;
         }
 
+        // gets nearest empty slot the item is allowed to occupy, skipping the armour slots
+        // for anything that is not armour
+        int GetNearestSlotFor(Item item)
+        {
+            for (int i = 0; i < InventoryItems.Length; i++)
+            {
+                if (InventoryItems[i] == null && (item.IsArmour || !IsArmourSlot(i)))
+                {
+                    return i;
+                }
+            }
+            // means no slot is left for this item
+            return -1;
+        }
+
+        // slots 20 to 23 are reserved for armour
+        bool IsArmourSlot(int _ID)
+        {
+            return _ID >= ArmourSlotFirst && _ID <= ArmourSlotLast;
+        }
+
         // INVENTORY
         public bool AddItem(Item item)
         {
-            int NearestSlot = GetNearestSlot();
+            int NearestSlot = GetNearestSlotFor(item);
 
-            // no free slot left
+            // no free slot this item may occupy
             if (NearestSlot == -1)
                 return false;
 
@@ -72,8 +99,16 @@
         {
 
             if (!item) return;
+
+            // Whatever already occupies the target goes back to the source slot instead of being
+            // overwritten; moving onto the same index displaces nothing.
+            Item displaced = _prev == _next ? null : InventoryItems[_next];
+
+            // The displaced item may only land in an armour slot if it is armour itself.
+            bool displacedFits = !displaced || !IsArmourSlot(_prev) || displaced.IsArmour;
+
             // this section will be for armour slots
-            if (_next > 19 && _next < 24)
+            if (IsArmourSlot(_next))
             {
                 for (int i = 0; i < Singleton<InventoryUI>.Instance.ArmourSlots.Length; i++)
                 {
@@ -83,12 +118,12 @@
                     }
                 }
 
-                // Only armour may enter slots 20 to 23; anything else is sent back by calling
-                // ResetTransform on the source slot in InventoryUI, and the array is left
-                // unchanged.
-                if (item.IsArmour)
+                // Only armour may enter slots 20 to 23; anything else, or a swap whose displaced
+                // item may not go back to the source slot, is sent back by calling ResetTransform
+                // on the source slot in InventoryUI, and the array is left unchanged.
+                if (item.IsArmour && displacedFits)
                 {
-                    InventoryItems[_prev] = null;
+                    InventoryItems[_prev] = displaced;
                     InventoryItems[_next] = item;
                     OnItemChanged(_prev, _next);
                 }
@@ -99,9 +134,17 @@
             }
             else // regular inventory
             {
-                // The source slot is cleared before the target is written, so moving an item onto
-                // its own index keeps it in place.
-                InventoryItems[_prev] = null;
+                // A swap that would push a non-armour item into an armour slot is refused and
+                // the source slot is sent back, leaving the array unchanged.
+                if (!displacedFits)
+                {
+                    Singleton<InventoryUI>.Instance.InventorySlots[_prev].ResetTransform();
+                    return;
+                }
+
+                // The source slot receives the displaced item (or null) before the target is
+                // written, so moving an item onto its own index keeps it in place.
+                InventoryItems[_prev] = displaced;
                 InventoryItems[_next] = item;
 
                 if (OnItemChanged == null)
